The barcode camera wrapper can open and configure the cameras, but outside code has no way to start image acquisition, and the only way to stop it is to close every device. Callers need to start and pause the frame stream while the cameras stay open and configured.

Today the class opens every suitable device in the constructor. It also has a method that subscribes OnImageGrabbed to each device's StreamGrabber and calls GrabUsingGrabLoopThread, but that method is private, so outside code can never start it. As a result UpdateFrame can be assigned from outside but never fires. The only public stop is CloseCamera. It calls ShutdownGrab and then Close on each open device and clears mDevList, so after a pause the cameras cannot be resumed without building a new instance. That also means opening, turning the trigger off and setting Mono8 all over again.

I want two public operations that work on the already opened devices. One starts the stream, which is the existing OpenStream made public. The other, StopStream, calls ShutdownGrab and detaches the handler but leaves every device open. I could add a flag to CloseCamera that skips the Close call instead. That would mix two different lifetimes in one method, and CloseCamera also clears the list. The BarCodeAdapter already calls CloseCamera and expects it to shut everything down, so I leave it as it is.

Once OpenStream is public, its existing comment describes a real risk: a second call adds OnImageGrabbed again, and each frame then reaches UpdateFrame twice. I remove the handler right before adding it. The -= is harmless when nothing is subscribed, so repeated starts keep exactly one subscription. That comment no longer holds, so I replace it. StopStream uses the same loop bound and the same null/IsOpen check, so devices that are not open are skipped there just as in OpenStream. Whether a second GrabUsingGrabLoopThread on a device that is already grabbing returns false probably depends on the SDK. If it does, the existing debug log line simply records it. StopStream, like the other per-device loops, still indexes with m_iCameraCount, so it should not be called after CloseCamera has emptied the list.

Take two open cameras with UpdateFrame set. Today no frame ever arrives, because nothing can start grabbing. After the change, OpenStream starts both cameras and each frame reaches UpdateFrame once, even if OpenStream was called twice. StopStream then stops frames from both cameras, and IsOpen stays true, so a later OpenStream resumes without reopening anything. A test should check single delivery after a double start and that no frames arrive after a stop.

@@ -103,14 +103,18 @@
             return true;
         }
 
-        private void OpenStream()
-        {
-            for (int i = 0; i < m_iCameraCount; i++)
-            {
-                if (null != mDevList[i] && mDevList[i].IsOpen)
-                {
-                    // The handler is added on every call, so calling OpenStream twice would
-                    // deliver each frame twice.
+        /// <summary>
+        /// 开启码流
+        /// </summary>
+        public void OpenStream()
+        {
+            for (int i = 0; i < m_iCameraCount; i++)
+            {
+                if (null != mDevList[i] && mDevList[i].IsOpen)
+                {
+                    // The handler is removed before it is added, so repeated calls keep a single
+                    // subscription and each frame is delivered once.
+                    mDevList[i].StreamGrabber.ImageGrabbed -= OnImageGrabbed;
                     mDevList[i].StreamGrabber.ImageGrabbed += OnImageGrabbed;
 
                     if (!mDevList[i].GrabUsingGrabLoopThread())
@@ -221,6 +225,21 @@
         }
 
         /// <summary>
+        /// 停止码流，设备保持打开
+        /// </summary>
+        public void StopStream()
+        {
+            for (int i = 0; i < m_iCameraCount; i++)
+            {
+                if (null != mDevList[i] && mDevList[i].IsOpen)
+                {
+                    mDevList[i].StreamGrabber.ImageGrabbed -= OnImageGrabbed;
+                    mDevList[i].ShutdownGrab();
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭视频流
         /// </summary>
         public void CloseCamera()
